A storage group item that has been serialized and read back still reports the native handle value of the process that created it. That number means nothing in another process or on another machine, yet `Handle` looks as if it had been set there. Code receiving such an item could pass a dead or unrelated handle to native calls.

An item read back elsewhere should report `IntPtr.Zero` until a handle is assigned again. Copies read back under a context that explicitly stays within the process should keep their handle. The serialized layout must not change, and neither should items that are never serialized.

`ESEBackupInfo` is marked `[Serializable]`, and its `handle` field is an ordinary `IntPtr` among the other private fields. A field-based formatter therefore writes the pointer's numeric value out and puts the same number back into the copy. The comment on the field says it is `IntPtr.Zero` until `Handle` is set, and for a copy that is untrue: the getter returns a non-zero value although nobody on the receiving side has assigned one.

The value is only meaningful in the process that obtained it. In another process the number may match nothing, or it may match some unrelated resource, which is worse because a native call could then act on the wrong thing. A check against `IntPtr.Zero` does not help the receiver, since the stale number passes it. I know that `ClientExchangeStoreElement` holds an `ESEBackupInfo` in `StoreageGroupInfo`; such items have probably travelled from a server process, so this case looks realistic.

The short answer would be `[NonSerialized]` on the field. I don't want it, because it takes a member out of the serialized layout. A reader that still expects `handle` can refuse a stream that lacks it, and both ends of a client and server pair may not be upgraded together. Leaving the field in the stream and correcting the value on arrival keeps the layout as it is and needs nothing from the sender.

Zeroing the field just before writing and restoring it afterwards is also possible, but it disturbs a live object. Another thread could read `Handle` in between, and if serialization fails halfway the restoring callback never runs, so the owner loses a handle it still has to release. A method marked `[OnDeserialized]` touches only the fresh copy. It has to be that callback and not the one that runs before the fields are filled, because the stream value would overwrite anything set earlier. The constructor is no place for it either, since formatters do not run it.

Not every copy leaves the process, though. The framework describes the `Clone` state as one where the copied graph stays in the same process and handles remain usable, and `CrossAppDomain` likewise stays inside one process. Clearing the handle there would discard something valid. So I decide from the `StreamingContext` that the reading formatter supplies, with `SameProcessStates` combining those two flags.

The test on the flags needs care. Simply asking whether `Clone` is present would be wrong, because a formatter created with no explicit context uses `StreamingContextStates.All`, which includes every flag. That context says nothing about where the data came from, so it must count as foreign. `StaysInProcess` therefore requires at least one of the two in-process flags and no flag outside them. An empty state also fails the first condition, and the handle is cleared.

Take an item whose `Handle` is 0x1A2C. Read back with the `Remoting` state, it reports 0x1A2C at present; with the callback it reports `IntPtr.Zero`. Read back with `All`, the result is the same: 0x1A2C now, zero afterwards, because `All` carries flags such as `File` and `CrossMachine` outside the mask. Read back with `Clone` alone, both conditions of `StaysInProcess` hold and the copy keeps 0x1A2C, as it does today. An item whose handle was never set gives zero in all of these cases, before and after.

Two consequences deserve attention. Code that makes an in-process copy with a default formatter will now get a zero handle, and has to state the `Clone` context if it wants to keep it. An item sent to a client and returned to the server also comes back without its handle, even though the server process may still own it. I think that is right, because the returned object is a copy and the owner should hold on to its own handle, but it still has to be checked that no backup code relies on such a round trip.

One related limit remains. The pointer is still in the stream, so a 32-bit reader given a value too wide for its `IntPtr` fails inside the framework's own pointer deserialization, before any callback of this class runs. Curing that would mean changing what is written, which I am deliberately leaving alone. The callback only deals with values that do load.

A test should serialize an item with a non-zero handle that fits in 32 bits and read it back under `Remoting`, `All`, `Clone`, `CrossAppDomain`, and `Clone` combined with `File`. Only the two purely in-process states should preserve the value. It should also check that `Name` and `Databases` survive each trip, that the source item keeps its handle after being serialized, and that assigning `Handle` on a cleared copy works normally.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace GarneVio.ScheduleTask4Fromat.ResourceModel.Exchange
 {
 	/// <summary>
-	/// Summary description for ESEBackupInfo.
+	/// Backup item for an ESE storage group. All fields are serialized, but the native handle
+	/// is only kept in a copy that is known to stay in the process that owns it.
 	/// </summary>
 	[Serializable]
     public class ESEBackupInfo : PluginBackupItem
@@ -32,7 +34,9 @@
         private ArrayList _logStreams = new ArrayList();
         private long _logFileSize;
         /// <summary>
-        /// IntPtr.Zero until Handle is set.
+        /// IntPtr.Zero until Handle is set. The value is only valid in the process that obtained
+        /// it. It stays part of the serialized layout, so that both ends of a connection agree on
+        /// the fields, and is cleared on arrival by ClearForeignHandle.
         /// </summary>
         private IntPtr handle;
         private ArrayList _backupLogFiles = new ArrayList();
@@ -43,6 +47,12 @@
 
         private Hashtable _logFilesOnServer = new Hashtable();
 
+        /// <summary>
+        /// Serialization contexts in which a copy cannot leave the current process.
+        /// </summary>
+        private const StreamingContextStates SameProcessStates =
+            StreamingContextStates.Clone | StreamingContextStates.CrossAppDomain;
+
 		#endregion
 
         #region public members
@@ -107,6 +117,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Native handle, valid only in the process that obtained it. A deserialized copy reports
+        /// IntPtr.Zero until a handle is assigned again, unless it was read with a context that
+        /// names nothing but Clone or CrossAppDomain.
+        /// </summary>
         public IntPtr Handle
         {
             get { return handle; }
@@ -171,5 +186,31 @@
 			Databases = new ArrayList();
             Icons = new ArrayList();
 		}
+
+		/// <summary>
+		/// Runs once the fields of a deserialized copy are filled in. The constructor does not run
+		/// for such a copy, and the handle read from the stream belongs to the process that wrote it.
+		/// </summary>
+		[OnDeserialized]
+		private void ClearForeignHandle(StreamingContext context)
+		{
+			if (!StaysInProcess(context.State))
+			{
+				handle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True only if the states name an in-process copy and nothing else. A formatter without an
+		/// explicit context uses StreamingContextStates.All, which says nothing about the origin of
+		/// the data and therefore does not count as in-process.
+		/// </summary>
+		private static bool StaysInProcess(StreamingContextStates states)
+		{
+			bool namesSameProcess = (states & SameProcessStates) != 0;
+			bool namesAnythingElse = (states & ~SameProcessStates) != 0;
+
+			return namesSameProcess && !namesAnythingElse;
+		}
 	}
 }
